Processing the same invoice a second time corrupts its order number. The first run replaces the encoded property value with the plain order id, and the next run decodes that plain id again and writes the result to the property and the receivable. An invoice should be safe to process repeatedly: only values that decode to text starting with order-order_id= should be converted. Anything else should stay untouched and not be reported as a modification.

The batch reads the avatar property's Value, base64-decodes it, strips 'order-order_id=' with REPLACE, and writes the result back into the same Value and into ODMAID on the receivable. The input and the output therefore share one column. After the first run the column holds a plain order id, but nothing in the SELECT or the UPDATEs checks for that. REPLACE does not help, because it silently returns its input when the prefix is absent, so whatever the decode yields is accepted as an order id.

Take a property whose decoded text is order-order_id=1234. The first run stores 1234 in both places, which is right. On a second run 1234 is itself valid base64, and it decodes to the three bytes D7 6D F8, so both columns receive three meaningless characters. With the id 123 the length is not valid for base64, so the decode probably yields NULL. @AvatarId and @FinanceReceivableId are still set, so the UPDATEs then try to write NULL over the good id. With the new lines the first run gives the same 1234. On the second run the decoded text does not start with the prefix, and both rows keep 1234.

The prefix is the only reliable sign that a value is still encoded, so I keep the decoded text in its own variable, @DecodedValue, and test it before anything is written. Checking whether the value is numeric, or whether ODMAID is already filled, would be a weaker test: the first assumes a form for order ids, and the second says nothing about the property. In the LIKE pattern the underscore has to be written as [_], because a bare underscore matches any character. I keep REPLACE for removing the prefix, so values that pass the test give the same order id as today.

The test also changes one other case. A value that decodes to text without the prefix is written back in decoded form today, and from now on it is left alone. A receivable that first appears after the property has been converted will not get its ODMAID from this batch; today it would get a wrongly decoded value, so I accept that limit here. When the SELECT finds no row, @DecodedValue stays NULL, the LIKE test is not true, and nothing is updated.

The result needs a check too. If neither UPDATE runs, ExecuteNonQuery returns -1 instead of 0. The comparison is > 0, so wasModified is not set, and a repeated run no longer reports a modification. The comment there should mention this. A test should process one invoice twice, with a four-digit and a three-digit id, and expect true and then false, with Value and ODMAID unchanged after the second call. Another test should use encoded text without the prefix and expect both columns to stay as they were.

@@ -2,7 +2,9 @@
  * Post-processes one invoice using the caller's connection and transaction. Process loads the
  * plugin settings first. When an order-number property is configured, it runs one SQL batch that
  * copies the order id, decoded from the invoice avatar's property, into both that property and the
- * invoice's receivable. It then hands the same settings, invoice id, connection and transaction to
+ * invoice's receivable. A property that does not hold an encoded order id, such as one converted by
+ * an earlier run, is left alone, so an invoice can be processed repeatedly.
+ * It then hands the same settings, invoice id, connection and transaction to
  * the stock sync step. The return value reports only whether the SQL batch changed any rows.
  */
 using System;
@@ -89,21 +91,24 @@
 
                 // The SELECT needs invoice type 1, the ShopRenter input format, a receivable row
                 // with null FinanceReceivableId and the avatar's configured property. It
-                // base64-decodes the property's Value and removes the 'order-order_id=' prefix, so
-                // a decoded value of order-order_id=123 gives @OrderId 123. If nothing matches,
-                // the variables stay NULL and both UPDATEs touch no rows.
+                // base64-decodes the property's Value. The UPDATEs run only when the decoded text
+                // starts with 'order-order_id=', and that prefix is removed, so a decoded value of
+                // order-order_id=123 gives @OrderId 123. A property that already holds the plain
+                // order id fails this test and stays as it is. If nothing matches, @DecodedValue
+                // stays NULL and neither UPDATE runs.
                 command.CommandText =
                     @"DECLARE @AvatarId int;
 						DECLARE @FinanceReceivableId int;
+						DECLARE @DecodedValue varchar(MAX);
 						DECLARE @OrderId nvarchar(128);
 						SELECT 
 								@AvatarId =fr.AvatarId, 
 								@FinanceReceivableId = fr.Id,
-								@OrderId = REPLACE(CONVERT
+								@DecodedValue = CONVERT
 									(
 										VARCHAR(MAX), 
 										CAST('' AS XML).value('xs:base64Binary(sql:column(""ap.Value""))', 'VARBINARY(MAX)')
-									),'order-order_id=','') 
+									)
 						FROM
 								dbo.Invoice i
 								INNER JOIN dbo.FinanceReceivable fr ON fr.InvoiceId = i.Id AND fr.FinanceReceivableId IS NULL
@@ -113,15 +118,20 @@
 							AND(i.TypeId = 1)
 							AND(i.InputFormat = @InputFormat);
 
-						UPDATE dbo.AvatarProperty SET Value = @OrderId WHERE PropertyId = @PropertyId AND AvatarId = @AvatarId;
-						UPDATE dbo.FinanceReceivable SET ODMAID = @OrderId WHERE Id = @FinanceReceivableId;";
+						IF @DecodedValue LIKE 'order-order[_]id=%'
+						BEGIN
+							SET @OrderId = REPLACE(@DecodedValue,'order-order_id=','');
+							UPDATE dbo.AvatarProperty SET Value = @OrderId WHERE PropertyId = @PropertyId AND AvatarId = @AvatarId;
+							UPDATE dbo.FinanceReceivable SET ODMAID = @OrderId WHERE Id = @FinanceReceivableId;
+						END";
 
                 command.Parameters.AddWithValue("@InvoiceId", invoiceId);
                 command.Parameters.AddWithValue("@PropertyId", settings.DRANENEXConfig[0].OrderNrPropertyId);
                 command.Parameters.AddWithValue("@InputFormat", (int)InvoiceUtil.InvoiceInputFormat.ShopRenterOrder);
 
                 // ExecuteNonQuery counts the rows changed by the two UPDATEs, so any updated row
-                // makes the result true.
+                // makes the result true. When the UPDATEs are skipped it returns -1, and the
+                // result stays false.
                 if (command.ExecuteNonQuery() > 0)
                 {
                     wasModified = true;
